The loading screen's Update does the same work every frame even when nothing has changed. The slider is pushed its current value while the bar waits on the real load progress. Once the bar shows 100, the repeating dial rotation is cancelled by name and scene activation is re-allowed on every frame until the next scene takes over. The text image's fill is also reassigned every frame, though it only changes once a second.

This screen runs while a scene loads in the background, so frame time should go to the load. UI work and activation should happen only when something actually changes. The bar's pace, the text cycle, the dial and the moment of activation must look exactly as they do now.

Update runs on every frame of the loading screen. After the null check on `async`, it reads `async.progress` twice: once in the comparison against 0.9 and again when scaling it to a percentage. It then increments `shownProgress` only if it is below the target, but calls `SetSchedule(shownProgress / 100f)` unconditionally. That means the slider's value setter is called every frame, whether or not the bar moved. Once `shownProgress == 100`, every later frame repeats `CancelInvoke("PointerRootUpdate")`, which is a string-keyed lookup, and sets `async.allowSceneActivation = true` again. Scene activation does not happen on the same frame, so this repeats for as long as the switch takes. `TextUpdate` has the same pattern: it writes `loadingTextImage.fillAmount` every frame, but `textIndex` only changes when the one-second timer fires.

None of these repeats changes what the player sees. They are per-frame calls into UI and engine properties on a screen whose whole purpose is to leave time for the background load. The fix is to do the work only when the state it reflects actually changes.

For the progress bar, I read `async.progress` once into a local and compute the integer target from it as before. If `shownProgress` is already at or above the target, Update returns right there. Otherwise it increments `shownProgress`, calls `SetSchedule`, and checks for 100. `shownProgress` can only reach 100 through that increment, so the check inside this path catches the moment exactly. When it does, a new private flag, `activationRequested`, is set alongside the existing `CancelInvoke` and `allowSceneActivation` calls. Update returns early on later frames once the flag is set. The flag check sits after `TextUpdate()` and after the `async == null` return, so the text keeps cycling while activation completes, as it does now.

I considered comparing the slider's current value instead of adding a flag, or disabling the component once activation is requested. Comparing floats read back from the slider is fragile and still costs the property read. Disabling the component would stop `TextUpdate` as well, which would freeze the text during activation, a visible change. A private bool is the smallest thing that expresses "done" on this path.

For the text, the `fillAmount` assignment moves inside the timer branch, right after the wrap of `textIndex`, so it is written only when the index changes. Today the first Update writes `textFillValues[0]` before any second has passed. To keep that, Start assigns `textFillValues[textIndex]` once, right after `SetSchedule(0)`, when the array is already filled and `textIndex` is 0. The only gap is if something else sets the image's fill between changes; the per-frame write used to override that. The extra effects component on that image probably does not touch `fillAmount`, but that still has to be checked.

Two examples. Say `async.progress` is 0.45 and `shownProgress` is already 45. Today the target is 45, no increment happens, and `SetSchedule(0.45f)` is called anyway. With the change, Update returns right after the comparison and makes no slider call. Now say `async.progress` reaches 0.9 with `shownProgress` at 99. Both versions compute a target of 100, increment to 100, set the slider to 1, cancel the dial and allow activation. On the next frame, today's code cancels and allows again. The new code returns as soon as it sees `activationRequested`.

Callers only set the static `currentSceneName` before loading this scene, and that stays untouched. The slider's `onValueChanged` listener is only fired by real value changes, so skipping same-value assignments gives it the same sequence of calls. The comment that says activation and the dial stop together stays true. I will extend it to note that this happens once, and I will mend the text-cycle comment to say the fill is written on each change.

A test should pin down three things. The slider value sequence stays 0, 0.01, … 1.0 with one step per frame while the real progress is ahead of the bar. `allowSceneActivation` becomes true on the frame the bar reaches 100 and not before. The text fill reads 0.75 from the first frame and changes once per second through 0.83, 0.92 and 1.0 before wrapping.

@@ -22,6 +22,7 @@
     private float[] textFillValues;
     private AsyncOperation async;
     private int shownProgress=0;
+    private bool activationRequested=false;
     /// <summary>
     /// Must be set before the loading scene starts; callers set it and then load "LoadingScene".
     /// </summary>
@@ -39,6 +40,7 @@
         textFillValues[3] = 1.0f;
 
         SetSchedule(0);
+        loadingTextImage.fillAmount = textFillValues[textIndex];
         StartCoroutine(loadScene());
 
         InvokeRepeating("PointerRootUpdate", 0.1f, 2f);
@@ -51,24 +53,34 @@
         if(async == null)
             return;
         
+        // Once activation has been requested there is nothing left to drive here; the text keeps
+        // cycling above while the next scene takes over.
+        if (activationRequested)
+            return;
+
+        float asyncProgress = async.progress;
         int progress;
         // While activation is held, Unity's async.progress stops at 0.9, so that value is treated
         // as complete. For example, progress 0.45 gives a target of 45, and the bar needs at least
         // 100 frames to reach activation.
-        if (async.progress < 0.9f) {
-            progress = (int)(async.progress * 100);
+        if (asyncProgress < 0.9f) {
+            progress = (int)(asyncProgress * 100);
         } else {
             progress = 100;
         }
 
-        if (shownProgress < progress) {
-            shownProgress++;
+        // The slider is only touched when the shown value advances, so frames spent waiting on
+        // the real progress do no UI work.
+        if (shownProgress >= progress) {
+            return;
         }
 
+        shownProgress++;
         SetSchedule(shownProgress / 100f);
         // Activation is allowed only once the bar shows 100, and the dial's repeating rotation
-        // stops at the same moment.
+        // stops at the same moment; both happen exactly once.
         if (shownProgress == 100) {
+            activationRequested = true;
             CancelInvoke("PointerRootUpdate");
             async.allowSceneActivation = true;
         }
@@ -90,13 +102,12 @@
             textTimer = 0;
             textIndex++;
             // The index wraps after the fourth entry, so the fill cycles through 0.75, 0.83, 0.92
-            // and 1.0.
+            // and 1.0; the image is written only when the index changes.
             if (textIndex >= textFillValues.Length) {
                 textIndex = 0;
             }
+            loadingTextImage.fillAmount = textFillValues[textIndex];
         }
-
-        loadingTextImage.fillAmount = textFillValues[textIndex];
     }
     IEnumerator loadScene()
     {
